The accounting settings of a department, such as the server, the database, the posting accounts and the sales-tax strings, are plain text, and nothing says when one is still blank. Code that wants to know has to read every property and judge it by itself.

Please let callers ask a department's settings for this through a public `GetMissingAccountingSettings()`. It should return the setting keys that still need a value, in a fixed order, with whitespace-only text counted as blank. A department that uses no sales tax must not be nagged about it, but a half-filled sales-tax group must be reported. Existing properties keep behaving as they do.

The accounting part of `DepartmentSettings` is a row of independent string properties. Each setter, for example the ones for `GLAccount`, `SalesTaxAccount` and `AccountingPeriod`, just puts the assigned text into its cached object with `Convert.ToString(value)`. Nothing looks at two of these settings together, and nothing objects when one of them is empty. That is right for a setter, because an administrator has to be able to fill in the values one at a time and in any order.

The gap is one level up. `SalesTax` carries `Browsable(false)`, so it never appears in a property grid where someone could notice an empty cell, and its accounting neighbours are probably hidden the same way. Whatever code consumes them has to know the full set of properties, read each one and decide what blank means. If it forgets one, the first sign is probably a failed or wrong posting much later on.

I want the settings object to answer that question itself, because it already owns the properties and their keys. The answer should be the list of missing settings, not a single yes or no. A caller that only wants the yes or no can test the count, while a caller that wants to tell a user what to fill in needs the names. I return the setting keys, such as `CashAccount`, since they are stable and independent of language. Turning them into display text stays with the caller.

I considered putting the rule in the setters, so that a blank account is refused. That would break code that clears a setting today, and it still would not catch a setting that nobody ever assigned. I also considered walking over the properties by reflection and picking them by category attribute. The sales-tax group needs its own rule, though, and some accounting options are enums that always have a numeric value, so an explicit list is easier to read and gives a predictable order.

It has to be a method rather than another property. This class is handed to a `PropertyGrid`, and a new public property would be one more member for the grid and for anything else that enumerates the properties. A method stays out of that, and its call syntax also tells the reader that work happens behind it. Reading the properties may load settings, which is more than a property named like a flag would suggest.

The sales-tax strings are the interesting case. A department that charges no sales tax leaves `SalesTaxID`, `SalesTax`, `SalesTaxVendor` and `SalesTaxAccount` all blank, and that is a valid state. Reporting four missing settings there would teach people to ignore the result. If even one of the four has text, the department evidently means to use sales tax, and then the blank ones are real gaps. So I collect the blanks of this group in a list of their own and pass them on only when fewer than four are blank.

The other settings have no such escape. Server and database are needed together to reach the accounting data, so I check each separately, and a department with only one of them gets the other reported. The six accounts are cash, checking, COGS, AR, AP and GL, and each is reported on its own. The accounting period comes last as a single setting. I am assuming that all six accounts matter to every accounting user. If a department legitimately leaves one blank, the caller can skip that key, because it gets names and not just a verdict.

Take a department with nothing filled in. Today `GLAccount`, `SalesTax` and the rest each come back as an empty string, assuming that unset strings load as empty, and there is no combined answer to ask for. With the new method the result is `AccountingServer`, `AccountingDatabase`, `CashAccount`, `CheckingAccount`, `COGSAccount`, `ARAccount`, `APAccount`, `GLAccount` and `AccountingPeriod`. That is nine keys, with none of the four sales-tax ones, because all four are blank.

Now take a department where the connection, the six accounts and the period are set, `SalesTaxID` is "7", `SalesTaxVendor` is three spaces and the other two sales-tax strings are empty. The present properties hand back those values one by one without comment. The new method finds three blanks in the group. Since three is less than four it returns `SalesTax`, `SalesTaxVendor` and `SalesTaxAccount`, in that order. If `SalesTaxID` is then cleared as well, the group has four blanks and the result is empty.

Whitespace deserves a deliberate choice. A value of three spaces is not a usable account or server name, yet a plain comparison with the empty string would accept it. `string.IsNullOrWhiteSpace` covers both, and one small helper applies it, so every setting is judged by the same rule. The helper only looks at the value. It does not trim it or write it back, so a stored text with stray spaces is still exactly what the property returns.

There is a side effect to be open about. The comment on `CashAccount` describes the lazy load, cache and register steps, and because my checks go through the properties, asking for the missing settings runs those steps for every setting it looks at. That is the same as reading the properties one after another, which any caller doing the check by hand already does. Whether registered settings are written out again on a save still has to be checked, but the method introduces no new way into that collection.

Null is the one input I leave alone. The setters pass a null through `Convert.ToString`, which keeps it null, and the matching getters probably fail on such a value already. The check reads through the same getters, so it would fail in the same place. I say in the method's comment that it reads through the properties, and I do not change what a getter does with null here, because callers would notice that and it is a separate question.

Existing callers are unaffected, since no property, key or attribute changes. `DepartmentSettings` is built either without arguments or from a resource manager, a culture and a department, and neither way needs to know about the new method. The group checks and the helper are private, so the only addition to the public surface is the one method. The only new import is `System.Collections.Generic`. The class is split over several partial files, so I should confirm that none of them already uses one of the private names.

A test should pin down the nine keys and their order for an empty department, and an empty result for a complete one. It should cover the sales-tax boundary from both sides: four blanks give nothing, three blanks give three keys, and no blanks give nothing. One case with a whitespace-only value and one with only the server filled in round it off. It is also worth asserting that calling the method twice gives equal lists and that the caller may change the returned list without affecting the next call, since each call builds its own.

@@ -8,8 +8,12 @@
  * Value holds text: enum properties parse it to an integer and cast it on read, and store the
  * integer as text on write, while string properties pass the text through. Setters write only to
  * the cached object, so each property must be read before it is assigned.
+ * GetMissingAccountingSettings looks at the accounting strings together and reports, by setting
+ * key, which of them still need a value. It reads through the properties, so a call loads and
+ * registers those settings just as reading them one by one does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Common.Localization;
@@ -407,6 +411,18 @@
             }
         }
         #endregion
+        #region Missing Accounting Settings - Connection
+        /// <summary>
+        /// Adds the key of each blank connection setting to the list. Server and database are
+        /// checked separately, so a department that has only one of them gets the other reported.
+        /// </summary>
+        private void AddMissingAccountingConnection(List<string> missing)
+        {
+            // The literals are the same keys that the properties load their settings with.
+            AddIfBlank(missing, "AccountingServer", AccountingServer);
+            AddIfBlank(missing, "AccountingDatabase", AccountingDatabase);
+        }
+        #endregion
         #region ApplicationSettings_CashAccount_Category
         /// <summary>
         /// A hidden account setting. It follows the lazy load, cache and register steps with the
@@ -550,6 +566,22 @@
             }
         }
         #endregion
+        #region Missing Accounting Settings - Accounts
+        /// <summary>
+        /// Adds the key of each blank account setting to the list. Every account stands on its own:
+        /// a value in one of them never excuses a blank in another. The sales-tax account is not
+        /// handled here, because it belongs to the sales-tax group.
+        /// </summary>
+        private void AddMissingAccounts(List<string> missing)
+        {
+            AddIfBlank(missing, "CashAccount", CashAccount);
+            AddIfBlank(missing, "CheckingAccount", CheckingAccount);
+            AddIfBlank(missing, "COGSAccount", COGSAccount);
+            AddIfBlank(missing, "ARAccount", ARAccount);
+            AddIfBlank(missing, "APAccount", APAccount);
+            AddIfBlank(missing, "GLAccount", GLAccount);
+        }
+        #endregion
         #region ApplicationSettings_SalesTax_Category
         /// <summary>
         /// Shares the SalesTax category and description key with the next property, but is stored
@@ -577,7 +609,8 @@
         #region ApplicationSettings_SalesTax_Category
         /// <summary>
         /// A hidden sales-tax string, separate from SalesTaxID because each uses its own key and
-        /// cached object.
+        /// cached object. GetMissingAccountingSettings nevertheless judges the four sales-tax
+        /// strings as one group: either all of them are blank or all of them need a value.
         /// </summary>
         [Browsable(false), ReadOnly(false), Editor(typeof(FileProperty), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedPropertyAttribute("ApplicationSettings_SalesTax_Name", Description = "ApplicationSettings_SalesTax_Description", Category = "ApplicationSettings_SalesTax_Category")]
         [Category("DepartmentSettings")]
@@ -642,6 +675,33 @@
             set
             {
                 m_SalesTaxAccount.Value = Convert.ToString(value);
+            }
+        }
+        #endregion
+        #region Missing Accounting Settings - Sales Tax
+        /// <summary>
+        /// Adds the keys of the blank sales-tax settings to the list, but only when the group is
+        /// partly filled in. A department that uses no sales tax leaves all of them blank, and that
+        /// is a valid state with nothing to report.
+        /// </summary>
+        private void AddMissingSalesTaxSettings(List<string> missing)
+        {
+            // Number of settings checked below. It must be changed along with them.
+            const int salesTaxSettingCount = 4;
+
+            // The blanks go into a separate list first, because whether they count as missing is
+            // known only after the whole group has been looked at.
+            List<string> blankSalesTax = new List<string>();
+            AddIfBlank(blankSalesTax, "SalesTaxID", SalesTaxID);
+            AddIfBlank(blankSalesTax, "SalesTax", SalesTax);
+            AddIfBlank(blankSalesTax, "SalesTaxVendor", SalesTaxVendor);
+            AddIfBlank(blankSalesTax, "SalesTaxAccount", SalesTaxAccount);
+
+            // At least one value is present, so the department means to use sales tax and the
+            // remaining blanks are real gaps.
+            if (blankSalesTax.Count < salesTaxSettingCount)
+            {
+                missing.AddRange(blankSalesTax);
             }
         }
         #endregion
@@ -728,6 +788,44 @@
                 m_AccountingPeriod.Value = Convert.ToString(value);
             }
         }
+        #endregion
+        #region Missing Accounting Settings
+        /// <summary>
+        /// Returns the keys of the accounting settings of this department that still need a value.
+        /// The order is fixed: connection, accounts, sales tax, accounting period. The list is empty
+        /// when nothing is missing. This is a method and not a property, so that a PropertyGrid does
+        /// not pick it up.
+        /// </summary>
+        /// <remarks>
+        /// The values are read through the properties, so settings that have not been used yet are
+        /// loaded by this call. The enum and yes/no accounting options are left out, because they
+        /// are stored as numbers and have no blank state.
+        /// </remarks>
+        /// <returns>A new list on every call, which the caller is free to change.</returns>
+        public IList<string> GetMissingAccountingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingAccountingConnection(missing);
+            AddMissingAccounts(missing);
+            AddMissingSalesTaxSettings(missing);
+            AddIfBlank(missing, "AccountingPeriod", AccountingPeriod);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The single definition of blank for all accounting settings. Text made up only of spaces
+        /// counts as blank, since it is no usable server, account or period. The value itself is
+        /// neither trimmed nor written back.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string settingKey, string settingValue)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                missing.Add(settingKey);
+            }
+        }
         
         #endregion
         #region ApplicationSettings_General_Category
